Asking whether a player can play anything, which hand cards are playable, or which targets a card may go to costs as much as listing every legal play. Each question validates every target and order for every card involved, collects all the resulting plays, then throws them away to keep a yes or no or a few ids. These questions should do only as much validation as their answer needs. The answers, their order, and who must return what to the pool must stay the same, and listing legal plays must still return every one.

Three of the questions this class answers are narrower than the work it does for them. HasPlayableCards wants a bool, GetPlayableCards wants card ids, and GetValidPlayTargetsForCard wants target ids. None of them hands a Play to its caller, yet all three rest on a complete set of Play objects, built and validated one by one and then sent back to the pool.

The chain is easy to follow from the top. HasPlayableCards calls GetPlayableCards and looks only at Count. GetPlayableCards calls GetValidPlays, reads CardId from each play, drops repeats with Contains, and returns every play. GetValidPlayTargetsForCard does the same one level down: it takes the full result of GetValidPlaysForCard and reduces it to distinct targets. In each case the answer is settled long before the enumeration ends.

The comment on GetValidPlaysForCard supplies a useful example: a player with a front fighter in two of three lanes gives 2 + 2 + 1 = 5 candidates for one fighter card. Suppose the hand holds four such cards and every candidate is legal. Today HasPlayableCards leads to 20 validations and 20 acquired plays, and then reports true because Count is 4. With the search stopping once the answer is known, the very first candidate of the first card passes, so the same true comes from one validation and one play.

For GetPlayableCards on that hand, the present code again goes through 20 candidates to produce four ids. One passing candidate is enough to establish that a card is playable, so the new code needs four validations, one per card. GetValidPlayTargetsForCard on one of those cards goes from five validations to three: in each of the two lanes with a front fighter, order 0 already settles the lane, and the third lane has only one order to try. The result is the same three lane ids in both cases.

The worst case does not improve, and it should not. If nothing is legal, the only way to know is to try everything, so a hand with no playable card still costs every candidate and returns false or an empty list. The same holds within one lane: if order 0 fails, order 1 must still be tried before the lane is ruled out. A shortcut that looked only at order 0 would be cheaper and wrong, because the validator is the only authority on which orders are legal.

I consider giving GetValidPlaysForCard a limit argument so that it stops after a number of plays. That would serve HasPlayableCards, but it fits the target question badly, since the stop there is per target and not per card. It would also touch the signature of a public virtual method for the sake of internal callers. Small private questions at the right level read better: does this card have a valid play, and does this card have a valid play in this target. The card question is simply the target question asked until one says yes.

What all paths share is the treatment of a single candidate: acquire a Play, fill in CardId, PlayerId, the one target and OrderInTargetLocation, validate it with a pooled error list, and return what is not wanted. I do not want that sequence written twice, because the two copies could drift and a card could then be called playable with no matching play in the list. So I move it into one private method, AcquirePlayIfValid, which gives back the play when it passes and null when it does not. GetValidPlaysForCard keeps its two loops and adds whatever is not null, so it still tries everything.

Ownership is the part that needs care. A valid play from AcquirePlayIfValid belongs to whoever asked. GetValidPlaysForCard passes it on in its list, as it does now. HasValidPlayInTarget has no use for it beyond knowing it exists, so it returns the play to the pool before answering true. An invalid play never leaves AcquirePlayIfValid, and the error list goes back on both outcomes, as soon as the verdict is known.

Early exits and pooled lists are a classic way to leak, so HasValidPlayForCard uses a break and a local flag, not a return from inside the loop. That way the target list goes back to the pool whether or not a match is found, and only after the foreach over it has ended. HasPlayableCards does the same with its validator. HasValidPlayInTarget can return directly from its loop because the only pooled thing it holds at that point is the play it has just returned.

Order and duplicates stay as they are. The ids in GetPlayableCards come out in hand order, because the loop now runs over hand.CardIds itself; today they come in the order of GetValidPlays, which probably walks the same hand. The Contains test stays in both list builders, placed ahead of the search, so an id that somehow occurs twice is still reported once and is not validated again. For targets this matters a little more, since a burst's possible targets come from elsewhere and I do not want to assume they are unique.

There is one thing to check: that Validate has no side effects anything depends on. Skipping calls is safe only if a validator merely judges a play. The way it is used here suggests that strongly, since rejected plays and their errors are discarded at once, so it is probably a pure check, but I would confirm it for the validators the factory builds.

Another consequence is for subclasses and test doubles. GetPlayableCards is virtual and currently goes through the virtual GetValidPlays, so an override of the latter shapes the former. After this, the two meet only in the shared private code. The game binds GameStateUtils itself as a singleton, so the running program probably has no such override, but a test that stubs GetValidPlays to steer GetPlayableCards would need to stub GetPlayableCards instead. HasPlayableCards likewise no longer passes through GetPlayableCards.

For the existing callers nothing moves. The AI action that decides whether to play or save a surprise card uses GetPlayableCards and gets the same pooled list of ids, which it owns as before. The random and the simulate-and-score strategies need actual plays from GetValidPlays, and GetValidPlaysForCard remains exhaustive for exactly that reason. The comments that describe the old route have to change too, including the header, which says that every candidate is run through a validator.

Tests should pin both the answers and the saving. With a validator that accepts everything and the three-lane setup, I would expect three distinct targets after three Validate calls, while GetValidPlaysForCard still gives five plays. With one that accepts only order 1, both lanes that have a front fighter must still be reported. A hand whose last card alone is legal must give true, an empty hand must give false, and in every case the pool should balance: each acquired play, list and validator comes back, apart from the list the caller is handed.

@@ -4,9 +4,10 @@
  * targets. It also lists legal plays. For each hand card it builds candidate targets: every lane
  * for a fighter card; otherwise the valid targets of the card's first on-play targeted effect, or
  * the one-time effect zone when there is no such effect. Each target is paired with each possible
- * order in that location, and every candidate Play is run through a Validator. All lists and plays
- * come from the Instances pool, and a returned PoolableList passes ownership to the caller, who
- * must return it and any plays in it.
+ * order in that location, and candidate Plays are run through a Validator. Listing plays tries
+ * every candidate, while asking whether a card or target is playable stops at the first candidate
+ * that passes. All lists and plays come from the Instances pool, and a returned PoolableList
+ * passes ownership to the caller, who must return it and any plays in it.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -111,14 +112,23 @@
         }
 
         /// <summary>
-        /// Builds the whole playable-card list only to test whether it is empty, then returns it to
-        /// the pool.
+        /// Stops at the first hand card with a valid play; the whole hand is checked only when no
+        /// earlier card can be played.
         /// </summary>
         public virtual bool HasPlayableCards(int playerId)
         {
-            PoolableList<int> playableCards = GetPlayableCards(playerId);
-            bool hasPlayableCards = playableCards.Count > 0;
-            Instances.Return(playableCards);
+            Hand hand = PlayerUtils.GetHandFromPlayer(EntityModel.GetEntityById(playerId), EntityModel);
+            Validator validator = ValidatorFactory.CreatePlayCardValidator();
+            bool hasPlayableCards = false;
+            foreach (int cardId in hand.CardIds)
+            {
+                if (HasValidPlayForCard(playerId, cardId, validator))
+                {
+                    hasPlayableCards = true;
+                    break;
+                }
+            }
+            Instances.Return(validator);
             return hasPlayableCards;
         }
 
@@ -143,31 +153,29 @@
         }
 
         /// <summary>
-        /// De-duplicates card ids because one card can have several valid plays. For example, a
-        /// fighter valid in two lanes at two orders gives four plays but adds its id once. Each
-        /// Play is returned as it is read.
+        /// Lists each playable card id once, in hand order. One valid play settles a card, so a
+        /// fighter valid in two lanes at two orders is not tried beyond the first of its four.
         /// </summary>
         public virtual PoolableList<int> GetPlayableCards(int playerId)
         {
             PoolableList<int> playableCards = Instances.Acquire<PoolableList<int>>();
-            PoolableList<Play> validPlays = GetValidPlays(playerId);
-            foreach (Play validPlay in validPlays)
-            {
-                if (!playableCards.Contains(validPlay.CardId))
-                {
-                    playableCards.Add(validPlay.CardId);
-                }
-                Instances.Return(validPlay);
-            }
-            Instances.Return(validPlays);
+            Hand hand = PlayerUtils.GetHandFromPlayer(EntityModel.GetEntityById(playerId), EntityModel);
+            Validator validator = ValidatorFactory.CreatePlayCardValidator();
+            foreach (int cardId in hand.CardIds)
+            {
+                if (!playableCards.Contains(cardId) && HasValidPlayForCard(playerId, cardId, validator))
+                {
+                    playableCards.Add(cardId);
+                }
+            }
+            Instances.Return(validator);
             return playableCards;
         }
 
         /// <summary>
         /// Tries every target with every order. For example, with three lanes where the player has
-        /// a front fighter in two, there are 2 + 2 + 1 = 5 candidates. Invalid plays and every
-        /// error list go straight back to the pool, so only pass or fail matters here. The caller
-        /// owns the list and the valid plays in it.
+        /// a front fighter in two, there are 2 + 2 + 1 = 5 candidates. The caller owns the list and
+        /// the valid plays in it.
         /// </summary>
         public virtual PoolableList<Play> GetValidPlaysForCard(int playerId, int cardId, Validator validator)
         {
@@ -178,21 +186,11 @@
                 int possibleOrderCount = GetPossiblePlayOrdersInTargetForCard(cardId, playerId, targetId);
                 for (int j = 0; j < possibleOrderCount; j++)
                 {
-                    Play possiblePlay = Instances.Acquire<Play>();
-                    possiblePlay.CardId = cardId;
-                    possiblePlay.PlayerId = playerId;
-                    possiblePlay.Targets.Add(targetId);
-                    possiblePlay.OrderInTargetLocation = j;
-                    PoolableList<ServiceFailure> errors = Instances.Acquire<PoolableList<ServiceFailure>>();
-                    if (validator.Validate(possiblePlay, errors))
+                    Play validPlay = AcquirePlayIfValid(playerId, cardId, targetId, j, validator);
+                    if (validPlay != null)
                     {
-                        validPlaysForCard.Add(possiblePlay);
+                        validPlaysForCard.Add(validPlay);
                     }
-                    else
-                    {
-                        Instances.Return(possiblePlay);
-                    }
-                    Instances.Return(errors);
                 }
             }
             Instances.Return(playTargetIds);
@@ -200,26 +198,80 @@
         }
 
         /// <summary>
-        /// Collects the distinct targets across the valid plays, returning each play and the list
-        /// once read.
+        /// Collects the distinct targets that accept the card in at least one order.
         /// </summary>
         public virtual PoolableList<int> GetValidPlayTargetsForCard(int playerId, int cardId, Validator validator)
         {
             PoolableList<int> validTargetIds = Instances.Acquire<PoolableList<int>>();
-            PoolableList<Play> validPlaysForCard = GetValidPlaysForCard(playerId, cardId, validator);
-            foreach (Play validPlay in validPlaysForCard)
-            {
-                foreach (int targetId in validPlay.Targets)
-                {
-                    if (!validTargetIds.Contains(targetId))
-                    {
-                        validTargetIds.Add(targetId);
-                    }
-                }
-                Instances.Return(validPlay);
-            }
-            Instances.Return(validPlaysForCard);
+            PoolableList<int> playTargetIds = GetPossiblePlayTargetsForCard(cardId);
+            foreach (int targetId in playTargetIds)
+            {
+                if (!validTargetIds.Contains(targetId) && HasValidPlayInTarget(playerId, cardId, targetId, validator))
+                {
+                    validTargetIds.Add(targetId);
+                }
+            }
+            Instances.Return(playTargetIds);
             return validTargetIds;
+        }
+
+        /// <summary>
+        /// Stops at the first target that accepts the card.
+        /// </summary>
+        private bool HasValidPlayForCard(int playerId, int cardId, Validator validator)
+        {
+            PoolableList<int> playTargetIds = GetPossiblePlayTargetsForCard(cardId);
+            bool hasValidPlay = false;
+            foreach (int targetId in playTargetIds)
+            {
+                if (HasValidPlayInTarget(playerId, cardId, targetId, validator))
+                {
+                    hasValidPlay = true;
+                    break;
+                }
+            }
+            Instances.Return(playTargetIds);
+            return hasValidPlay;
+        }
+
+        /// <summary>
+        /// Stops at the first order that passes; the play that proves it goes back to the pool.
+        /// </summary>
+        private bool HasValidPlayInTarget(int playerId, int cardId, int targetId, Validator validator)
+        {
+            int possibleOrderCount = GetPossiblePlayOrdersInTargetForCard(cardId, playerId, targetId);
+            for (int j = 0; j < possibleOrderCount; j++)
+            {
+                Play validPlay = AcquirePlayIfValid(playerId, cardId, targetId, j, validator);
+                if (validPlay != null)
+                {
+                    Instances.Return(validPlay);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a pooled play the caller must return, or null when validation fails. An invalid
+        /// play and the error list go straight back to the pool, so only pass or fail matters here.
+        /// </summary>
+        private Play AcquirePlayIfValid(int playerId, int cardId, int targetId, int order, Validator validator)
+        {
+            Play possiblePlay = Instances.Acquire<Play>();
+            possiblePlay.CardId = cardId;
+            possiblePlay.PlayerId = playerId;
+            possiblePlay.Targets.Add(targetId);
+            possiblePlay.OrderInTargetLocation = order;
+            PoolableList<ServiceFailure> errors = Instances.Acquire<PoolableList<ServiceFailure>>();
+            bool isValid = validator.Validate(possiblePlay, errors);
+            Instances.Return(errors);
+            if (!isValid)
+            {
+                Instances.Return(possiblePlay);
+                return null;
+            }
+            return possiblePlay;
         }
 
         /// <summary>
